When group policy names a desktop, the server service is switched to enforced background mode as soon as the launch is prepared. If that launch is then cancelled before it starts, the service keeps both background settings although nothing was launched, and whatever the user starts next may inherit them. Likewise, a launch prepared earlier survives a later preparation that finds no desktop name in the policy, so a withdrawn policy can still start its desktop. The background settings should take effect only when a policy launch really starts, and a pending launch should always follow the current policy.

Prepare does three things at once when `groupPolicies.DesktopName` is not null: it sets `IsBackgroundEnforced` and `IsBackground` on the server service, logs the request, and builds an `EntitlementLaunchRequest` into `launchRequest`. The first of these is a side effect on an object that outlives the pending launch. Cancel calls `base.Cancel()` and sets `launchRequest` to null, but nothing in it touches the two flags. So a launch that is prepared and then cancelled leaves the service in enforced background mode with no launch to justify it.

The second gap sits in the same condition. Without a name, the body of Prepare is skipped entirely, so a request built by an earlier Prepare stays in the field. Handle only checks whether `launchRequest` is null, so it would execute that old request although the policy no longer names a desktop. Both faults come from the same thing: preparation creates state that has no matching way back.

Take a policy naming "Finance". Under the present lines, Prepare sets both flags to true and stores a request for "Finance"; Cancel then nulls the request, and both flags are still true. Under the new lines, Prepare stores only the string "Finance", Cancel sets it to null, and the flags hold whatever they held before. Now take "Finance" at a first Prepare and null at a second, with no Cancel in between. Today Handle still launches "Finance" and returns true. Afterwards the pending name is null, so Handle logs that no action is required, sets `IsDone` and returns false.

The obvious alternative is to keep Prepare as it is and undo the flags in Cancel. I don't like it, because resetting `IsBackground` to false is only right if it was false to begin with; background mode may well have been chosen for some other reason, and Cancel would wipe that out. Saving the earlier values and restoring them is better, but it can still overwrite a change that something else makes between Prepare and Cancel. Not setting the flags until they are needed means there is nothing to undo.

So Prepare just assigns the policy name to `pendingDesktopName`, null included, which covers the withdrawn and the changed policy with one assignment. Handle asks a small private method, `CreateEnforcedLaunch`, for the request and executes it. That method sets both flags first and constructs the request after them. The order matters: the existing comment says the flags come before the request so that the launch runs as an enforced background launch, and `EntitlementLaunchRequest` takes the server service as its constructor argument, so it probably reads them there or during execution.

Some behaviour in Handle I want to keep exactly. The pending value is cleared after `Execute` returns, as `launchRequest` is today, so if `Execute` throws, the name is still pending and `IsDone` has not been set by this path. A repeated Handle would then build a fresh request for the same name and set the same flags to true again, which is harmless. The return values and the log texts stay as they are, and any non-null name still counts, an empty one included; narrowing that would be a separate decision about the policy.

The visible cost is timing. Between Prepare and Handle the server service no longer reports enforced background mode. If some other part of the client reads `IsBackgroundEnforced` in that window, for instance to decide whether to show a window, it would now see the earlier value. That still has to be checked before this goes in. Once Handle has started the launch, both flags stay set, just as they do now, and a Cancel after that point does not take them back.

The scheduler calls `Cancel(isReAuthentication)` on this handler, so the signature has to stay. Cancel drops that argument when it calls `base.Cancel()`, which may or may not be intended; it has no bearing on the flags, so I leave it alone. With re-authentication, the pending name is forgotten like in any other cancel, and a following Prepare would read the policy again.

Tests should pin down the state of the server service as much as the launch itself. With a name set, Prepare followed by Cancel must leave both flags unchanged, including the case where `IsBackground` was already true. Prepare followed by Handle must set both flags, execute one launch for that name and return true, and a second Handle must return false. A Prepare with "Finance" followed by one with null must launch nothing, and one followed by a different name must launch only the newer desktop.

@@ -1,8 +1,9 @@
 /*
- * Launches the desktop named by group policy when one is set, in the background. Prepare marks the
- * server service as background-enforced and builds a launch request for that name; Handle executes
- * it once, clears it and sets IsDone. When Handle returns true, the scheduler cancels all other
- * launch handlers, so this launch wins over every later one.
+ * Launches the desktop named by group policy when one is set, in the background. Prepare only notes
+ * the name the policy gives at that moment; Handle marks the server service as background-enforced,
+ * builds the launch request, executes it once, clears the name and sets IsDone. A launch cancelled
+ * before Handle therefore leaves the server service as it was. When Handle returns true, the
+ * scheduler cancels all other launch handlers, so this launch wins over every later one.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -16,7 +17,8 @@
     /// </summary>
     public class GPOLockedLaunchHandler : EnforcedLaunchHandler {
         private readonly IGroupPolicies groupPolicies;
-        private IEntitlementAction launchRequest;
+        // Desktop that the next Handle launches; null when the policy asks for none.
+        private string pendingDesktopName;
 
         /// <summary>
         /// GPOLockedLaunchHandler constructor.
@@ -31,17 +33,13 @@
         /// Prepare
         /// </summary>
         protected override void Prepare() {
-            // Any non-null name counts; without one, Prepare leaves launchRequest as it was.
-            if (groupPolicies.DesktopName != null)
+            // Null is taken over too, so a withdrawn policy drops the launch noted by an earlier
+            // Prepare. The server service stays untouched until the launch really starts.
+            pendingDesktopName = groupPolicies.DesktopName;
+            // Any non-null name counts.
+            if (pendingDesktopName != null)
             {
-                // Both flags are set before the request exists, so the launch created below runs
-                // as an enforced background launch.
-                serverService.IsBackgroundEnforced = true;
-                serverService.IsBackground = true;
-                logger.LogDebug("GPOLockedLaunchHandler Request launch for " + groupPolicies.DesktopName + "!");
-                launchRequest = new EntitlementLaunchRequest(serverService) {
-                    Entitlement = groupPolicies.DesktopName
-                };
+                logger.LogDebug("GPOLockedLaunchHandler Request launch for " + pendingDesktopName + "!");
             }
         }
 
@@ -50,18 +48,34 @@
         /// </summary>
         /// <returns></returns>
         protected override bool Handle() {
-            if (launchRequest == null) {
+            if (pendingDesktopName == null) {
                 logger.LogDebug("GPOLockedLaunchHandler No Action required!");
                 // Nothing to launch still sets IsDone, so the scheduler releases this handler
                 // after one pass.
                 IsDone = true;
                 return false;
             }
-            logger.LogDebug("GPOLockedLaunchHandler Handle launch for " + launchRequest.Entitlement + "!");
+            logger.LogDebug("GPOLockedLaunchHandler Handle launch for " + pendingDesktopName + "!");
+            IEntitlementAction launchRequest = CreateEnforcedLaunch(pendingDesktopName);
             launchRequest.Execute(server);
-            launchRequest = null;
+            pendingDesktopName = null;
             IsDone = true;
             return true;
+        }
+
+        /// <summary>
+        /// Marks the server service as background-enforced and builds the launch request.
+        /// </summary>
+        /// <param name="desktopName"></param>
+        /// <returns></returns>
+        private IEntitlementAction CreateEnforcedLaunch(string desktopName) {
+            // Both flags are set before the request exists, so the launch created below runs
+            // as an enforced background launch.
+            serverService.IsBackgroundEnforced = true;
+            serverService.IsBackground = true;
+            return new EntitlementLaunchRequest(serverService) {
+                Entitlement = desktopName
+            };
         }
 
         /// <summary>
@@ -70,7 +84,8 @@
         /// <param name="isReAuthentication"></param>
         public override void Cancel(bool isReAuthentication = false) {
             base.Cancel();
-            launchRequest = null;
+            // Only the name is pending before Handle, so there are no background flags to undo.
+            pendingDesktopName = null;
         }
     }
 }
